Seat 0's hand is laid out card by card, with a short pause between cards and a longer one before the initial deal turns face up. That layout is planned from the hand as it was when the layout began. If a card leaves or joins the hand during the pauses, cards can be skipped, the row goes off-centre, and gaps or overlaps appear. If the layout is started again while an earlier one is still running, both keep moving the same cards. Each step should follow the hand as it is at that moment, and the newest layout should be the only one that moves the cards.

Process is a coroutine. For seat 0 it computes one starting x from the hand size at the moment it starts, which is the base minus gap times (Count − 1) / 2. It then walks m_cards by index, sending each card MoveTo and adding gap to x, and yields 0.05 s after every card. On an initial deal it waits another 0.3 s and sends FaceUp to every card. Each pause lets the rest of the game run, so the hand can change while the walk is paused.

The damage comes from mixing live and frozen state. The loop condition re-reads m_cards.Count and the index reads the live list. The x position, however, is stepped from a start that was fixed for the original count.

Take five cards A to E with gap 1 and a base x of 0. A goes to −2 and B goes to −1. During the next pause A leaves the hand through RemoveCard, which leaves [B, C, D, E]. The loop resumes at i = 2 and sends D to 0, then at i = 3 sends E to 1, and stops because 4 is not below 4. C is never moved. B stays at −1. The row covers −1 to 1 with C missing from it, and it is centred for five cards when only four are left.

A card added during a pause goes wrong in a similar way. It is picked up at whatever index it lands on, using an x that was stepped for a shorter row.

The second hazard is overlapping runs. Process reads the INIT state each time it starts, which suggests it is probably started more than once per game. Nothing stops an older run from resuming after a newer one has begun. The older run then sends its stale MoveTo positions on top of the newer ones.

I want two things. First, each step lays out the hand as it stands at that moment. Second, the newest run is the only one that moves cards.

For the first, I keep the one-card-per-step rhythm. Each step recounts the hand, finds the first card in list order that this run has not placed yet, and sends it out.

Cards that were already placed also need to follow changes in the hand. I track them in a Hashtable from GameObject to the slot each was last sent to, plus the count those slots were measured against. Hashtable comes from System.Collections, which the file already imports.

On every step I scan the hand. A placed card is sent MoveTo again only if its slot index has changed or the count has changed. This means a plain run with no changes sends exactly one MoveTo per card, just as today.

Cards that left the hand are no longer in m_cards, so the scan never touches them again. A card that joined is simply the next unplaced card when the scan reaches its slot. If it joins at a slot before the current point, it is still the first unplaced card and goes out on the next step.

Re-running the same example under the new scheme: A goes to −2 and B to −1. After A leaves, the next step sees a count of 4 and B at slot 0. Because the count changed, B moves to 0 − 1.5 = −1.5 and C goes out at −0.5. The following steps place D at 0.5 and E at 1.5. All four remaining cards end up centred, each with z of −0.1 times its slot.

With no changes, five cards still land at −2, −1, 0, 1 and 2 with z from 0 down to −0.4. The pauses stay the same, including one after the last card.

The position maths moves into one small private helper that returns the position of slot i in a centred row of count cards. It computes x as the base plus gap times (slot − (count − 1) / 2). This replaces the running sum and gives the same values up to float rounding. The helper also keeps the absolute z of −0.1 times the slot. The existing comment about centring moves into the helper, with its example unchanged.

I considered simply rebuilding the whole row on every step. That would send every placed card MoveTo again each step, which could restart their movement for no reason. The change-only rule avoids that.

I also considered taking a snapshot of the list when the run starts. That would shield the loop from changes, but it would still misplace the row, which is exactly the problem.

For the second hazard, a private counter is increased at the very start of every Process call, and each run keeps the number it took. After each 0.05 s pause, a run whose number no longer matches has been superseded and stops placing cards. Because StartCoroutine runs a new coroutine up to its first yield straight away, the newer run has already sent its first card before the older one resumes and notices.

The face-up step needs thought. If a superseded initial-deal run skipped its flip, and the run that replaced it was not started in INIT, the hand would stay face down for good. So I only break out of the placement loop. The superseded run still waits 0.3 s and sends FaceUp to the cards currently in the hand, exactly as today. Two overlapping INIT runs already flip twice in the present code, so this is no regression.

Seats other than 0 never yield, so their branch cannot be interrupted and stays as it is. The same holds for Sort, SelectCard and the rest of the class. Each User has its own counter, so seats do not supersede each other.

Callers will notice a few things. Removing a card during a seat 0 layout now re-centres the remaining row at the next step. A card added during one is pulled from its stack position into the row. A re-started layout no longer fights an older one.

I will update the file header, and add a note under AddCard and under RemoveCard, so that these effects are written down.

A test should pin down three cases. The first is five cards with gap 1, with no change during the run. The second removes the first card after two steps and expects the final x values −1.5, −0.5, 0.5 and 1.5. The third starts a second run mid-way and expects that the first run sends no further MoveTo after its next pause.

@@ -2,8 +2,10 @@
  * Holds one seat's hand of card GameObjects and places each card by sending it MoveTo. AddCard
  * stacks each new card at the seat's point in Data.m_pos with a small per-card offset. Process
  * lays the hand out from Data.m_posGame: it sorts first when Logic is in INIT, fans seat 0's cards
- * into a centred row one at a time, and turns them face up on the initial deal. SetInfo sets the
- * seat index that every method uses, which stays 0 until it is called.
+ * into a centred row one at a time, and turns them face up on the initial deal. While seat 0's row
+ * is being laid out, each step measures the hand afresh, so cards that leave or join it in the
+ * pauses are closed up or taken in, and a newer Process run takes the row over from an older one.
+ * SetInfo sets the seat index that every method uses, which stays 0 until it is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
     /// Card GameObjects, each expected to carry a Card component; list order is the layout order.
     /// </summary>
     private ArrayList m_cards = new ArrayList();
+
+    /// <summary>
+    /// Counts the Process runs started so far; a run whose own number no longer matches has been
+    /// superseded by a newer one and stops moving cards.
+    /// </summary>
+    private int m_layoutRun = 0;
 
     public User()
     {
@@ -42,13 +50,18 @@
         pos.z -= 0.1f * (this.m_cards.Count - 1);
 
         // With DontRequireReceiver, an object that has no MoveTo handler is skipped without an
-        // error.
+        // error. A card added while seat 0's Process is laying out the row is taken into the row
+        // at that run's next step.
         obj.SendMessage("MoveTo", pos, SendMessageOptions.DontRequireReceiver);
     }
 
     public IEnumerator Process()
     {
         bool bInit = false;
+
+        // Each run takes a new number; an older run that later sees a different number knows a
+        // newer run has taken over the layout.
+        int run = ++this.m_layoutRun;
 
         // The state is read once when Process starts, so both the sort and the later face-up flip
         // depend on INIT at that moment.
@@ -76,28 +89,66 @@
         }
         else
         {
-            Vector3 pos = Data.m_posGame[0];
-            float gap = Data.m_sizeX;
-
-            // Moves the start left by half the row width so the row is centred on the base; e.g. 5
-            // cards with gap 1 run from x-2 to x+2.
-            pos.x -= gap * ((m_cards.Count - 1) / 2f);
-
-            for (int i = 0; i < this.m_cards.Count; i++)
-            {
-                Card card = ((GameObject)m_cards[i]).GetComponent<Card>();
-                pos.z = -0.1f * i;
-                card.SendMessage("MoveTo", pos, SendMessageOptions.DontRequireReceiver);
-                pos.x += gap;
+            // Each step lays out the hand as it stands at that moment, so cards that leave or join
+            // the hand during the pauses leave no gap or overlap in the row. slots holds the slot
+            // each placed card was last sent to; laidCount is the hand size those slots assumed.
+            Hashtable slots = new Hashtable();
+            int laidCount = this.m_cards.Count;
+
+            while (true)
+            {
+                int count = this.m_cards.Count;
+                GameObject next = null;
+                int nextSlot = 0;
+
+                for (int i = 0; i < count; i++)
+                {
+                    GameObject obj = (GameObject)this.m_cards[i];
+
+                    if (!slots.ContainsKey(obj))
+                    {
+                        // The first card not yet placed is the one this step sends out.
+                        if (next == null)
+                        {
+                            next = obj;
+                            nextSlot = i;
+                        }
+                        continue;
+                    }
+
+                    // A card already placed moves again only when its slot or the row width has
+                    // changed since it was sent.
+                    if ((int)slots[obj] != i || count != laidCount)
+                    {
+                        slots[obj] = i;
+                        Card placed = obj.GetComponent<Card>();
+                        placed.SendMessage("MoveTo", GetRowPos(i, count), SendMessageOptions.DontRequireReceiver);
+                    }
+                }
+
+                laidCount = count;
+
+                if (next == null)
+                    break;
+
+                slots[next] = nextSlot;
+                Card card = next.GetComponent<Card>();
+                card.SendMessage("MoveTo", GetRowPos(nextSlot, count), SendMessageOptions.DontRequireReceiver);
 
                 // The 0.05 s pause per card sends the cards out one after another; the waits only
                 // take effect when Process runs as a coroutine.
                 yield return new WaitForSeconds(0.05f);
+
+                // A newer Process run has started and owns the row now; this one stops moving
+                // cards.
+                if (run != this.m_layoutRun)
+                    break;
             }
 
             if (bInit)
             {
-                // On the initial deal only, FaceUp is sent to every card after a further 0.3 s.
+                // On the initial deal only, FaceUp is sent to every card after a further 0.3 s,
+                // even when a newer run has taken over the row, so the deal is always turned up.
                 yield return new WaitForSeconds(0.3f);
 
                 for (int i = 0; i < this.m_cards.Count; i++)
@@ -107,6 +158,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Position of the given slot in seat 0's row of count cards, spaced Data.m_sizeX apart around
+    /// Data.m_posGame[0]; z is -0.1 times the slot.
+    /// </summary>
+    private Vector3 GetRowPos(int slot, int count)
+    {
+        Vector3 pos = Data.m_posGame[0];
+        float gap = Data.m_sizeX;
+
+        // Slots are measured from the row's middle so the row is centred on the base; e.g. 5
+        // cards with gap 1 run from x-2 to x+2.
+        pos.x += gap * (slot - (count - 1) / 2f);
+        pos.z = -0.1f * slot;
+
+        return pos;
     }
 
     private void Sort()
@@ -189,7 +257,8 @@
     public void RemoveCard(GameObject obj)
     {
         // ArrayList.Remove drops only the first matching reference and does nothing if the card is
-        // absent.
+        // absent. If seat 0's Process is still laying out the row, its next step closes the gap and
+        // re-centres the remaining cards.
         this.m_cards.Remove(obj);
     }
 
